The theme settings test for Dark_3x7 checks that every menu code from the layout file names gets an entry, but it compares an exact button size only for Movies; every other menu just needs a size above zero. Several menus can be named together in one layout file, and nothing verifies that they end up with the same layout. A mix-up between two such menus would go unnoticed. Please cover this for every layout file that names more than one menu, as its own case, without weakening the present checks or duplicating the scene setup.

The present test builds the settings for Dark_3x7 and compares the sorted menu codes with the codes taken from the layout file names. That settles which entries exist and how often. It says little about what they contain: the check across all entries asks only that both parts of ButtonSizeInPixel are greater than zero, and the exact button size asserted just after it, 200 by 315, belongs to Movies.

The gap matters most for a file whose name joins several codes with a dash. Such a name promises that one layout serves all the menus in it. Code that builds the entries could get the first menu right and give the second one values from another file, or some non-zero default, and the comparison of codes would still hold because the codes themselves are correct.

Take a file named A-B. Suppose A comes out as Scroll with a 200 by 315 button, and B comes out as Scroll with a 120 by 120 button. Under the present lines both codes are found and both sizes are positive, so those checks pass. With the new case the two menus give two different combinations of layout type, button size and left margin. Distinct leaves two items where Assert.Single wants one, and the test fails. If B also has 200 by 315 and the same left margin, one combination remains and it passes.

I could write out expected numbers for every menu, as the Movies check does. That would repeat the layout files in the test and would need attention each time someone tunes a margin. Comparing menus that share a file needs no numbers: the file names already say which ones must agree. The Movies numbers stay, because agreement alone would not notice a whole file being read wrongly.

I want this as a separate case instead of more asserts at the end of the existing one. The existing case writes a stray layout file and deletes it in its finally block, which has nothing to do with sharing. A separate case also reports its own failure when the first one stops early. The cost is that both need the same scene: the Dark theme, the theme manager, the disabled controller with its resource library, the component, and one frame so that the manager's Start has run. I move that into CreateComponent, in the same order and with its explanations, and both cases call it. It does not reset the engine loop; each case does that before and after, as the present one does.

In the new case I split each file name on the dash and keep those with more than one part. A name such as NoSuchMenu has a single part, so even a leftover stray file would not enter the comparison. For each code I look up its entry with Single, so a missing or doubled entry fails there and cannot slip through as a smaller group. Assert.All runs over the groups, so one bad file does not hide another.

The risk with a check driven by file names is that it can quietly check nothing. If every layout file named just one menu, the list would be empty and Assert.All would pass. I therefore assert that the list is not empty first. This relies on the build shipping at least one joined file, which the naming convention makes probable but which still has to be checked against the folder. Should the last joined file ever be split up, the failure tells the maintainer that this case has lost its subject.

I compare layout type, button size and left margin, which are properties the entries carry directly. I leave the scroll grid out, because it sits under ScrollMenuSettings and a menu whose layout is not a scrolling one may well have nothing there. I also assume that the builder does not deliberately adjust one of these three values for a particular menu. If it does, the new case will show it, and that exception would deserve its own explicit expectation.

The rest is small. The comment at the top of the file describes the stray file case, so it gains a sentence about the second test. The greater-than-zero check gets a short remark that it is only a floor and that agreement within a file is tested separately, so nobody reads it as the full check. Every assertion in the first case stays as strict as it is now, and it still calls BuildThemeSettings with the same theme name on a component set up in the same way.

@@ -3,6 +3,7 @@
  * menu entry for each menu code found in the Resources/Layout file names. The Movies entry must
  * carry that layout's sizes and margins. A layout file named by no menu code is written first and
  * must be skipped; it is deleted in the finally block.
+ * A second test checks that menus named together in one file all get the same layout.
  */
 using System;
 using System.IO;
@@ -22,6 +23,26 @@
     [Collection("Frame loop")]
     public class ThemeSettingsTests
     {
+        // Wakes what BuildThemeSettings needs and runs one frame; the caller resets the engine loop.
+        private static ThemeSettingsComponent CreateComponent()
+        {
+            // The theme manager takes its instance in Start; the controller, as in its prefab,
+            // wakes disabled so it never starts.
+            var dark = ScriptableObject.CreateInstance<ThemeDefinition>();
+            dark.ThemeName = "Dark";
+            new GameObject("Themes").AddComponent<RvolutionVideoThemeManager>().SetThemes(new[] { dark });
+            var holder = new GameObject("RvolutionController");
+            holder.SetActive(false);
+            var controller = holder.AddComponent<RvolutionController>();
+            controller.enabled = false;
+            controller.ResourceLibrary = ScriptableObject.CreateInstance<ResourceLibrary>();
+            holder.SetActive(true);
+            var component = new GameObject("ThemeSettings").AddComponent<ThemeSettingsComponent>();
+            // One frame, so that the theme manager's Start has run before the settings are built.
+            EngineLoop.RunFrame();
+            return component;
+        }
+
         [Fact]
         public void BuildThemeSettings_GivesEachMenuCodeOfTheLayoutFilesItsSettings()
         {
@@ -36,21 +57,7 @@
             File.WriteAllText(badFile, File.ReadAllText(Path.Combine(layoutFolder, "Search.json")));
             try
             {
-                // The theme manager takes its instance in Start; the controller, as in its prefab,
-                // wakes disabled so it never starts.
-                var dark = ScriptableObject.CreateInstance<ThemeDefinition>();
-                dark.ThemeName = "Dark";
-                new GameObject("Themes").AddComponent<RvolutionVideoThemeManager>().SetThemes(new[] { dark });
-                var holder = new GameObject("RvolutionController");
-                holder.SetActive(false);
-                var controller = holder.AddComponent<RvolutionController>();
-                controller.enabled = false;
-                controller.ResourceLibrary = ScriptableObject.CreateInstance<ResourceLibrary>();
-                holder.SetActive(true);
-                var component = new GameObject("ThemeSettings").AddComponent<ThemeSettingsComponent>();
-                // One frame, so that the theme manager's Start has run before the settings are
-                // built.
-                EngineLoop.RunFrame();
+                var component = CreateComponent();
 
                 var settings = component.BuildThemeSettings("Dark_3x7");
 
@@ -58,6 +65,7 @@
                 // Both sides are sorted, so order does not matter, but each code must appear as
                 // often as it does in the file names.
                 Assert.Equal(expectedCodes.OrderBy(k => k), settings.MenuSettings.Select(k => k.MenuCode.ToString()).OrderBy(k => k));
+                // Only a floor for every menu; that the menus of one file agree is tested below.
                 Assert.All(settings.MenuSettings, k => Assert.True(k.ButtonSizeInPixel.x > 0 && k.ButtonSizeInPixel.y > 0));
                 var movies = settings.MenuSettings.Single(k => k.MenuCode == MenuCode.Movies);
                 Assert.Equal("Scroll", movies.MenuLayoutType);
@@ -74,5 +82,29 @@
                 EngineLoop.Reset();
             }
         }
+
+        [Fact]
+        public void BuildThemeSettings_GivesMenusOfOneLayoutFileTheSameLayout()
+        {
+            EngineLoop.Reset();
+            try
+            {
+                var layoutFiles = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "Layout"));
+                var sharedNames = layoutFiles.Select(k => Path.GetFileNameWithoutExtension(k).Split('-')).Where(k => k.Length > 1).ToArray();
+                // Without a joined file name the comparison below would check nothing.
+                Assert.NotEmpty(sharedNames);
+                var settings = CreateComponent().BuildThemeSettings("Dark_3x7");
+
+                Assert.All(sharedNames, codes =>
+                {
+                    var menus = codes.Select(c => settings.MenuSettings.Single(k => k.MenuCode.ToString() == c));
+                    Assert.Single(menus.Select(k => (k.MenuLayoutType, k.ButtonSizeInPixel, k.LeftMarginInPixel)).Distinct());
+                });
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
     }
 }
